Setting PlannedCosts or ActualCosts by name only works when the value is already a double. A caller that hands over a whole number such as 5, or a decimal amount, gets an InvalidCastException even though the number is perfectly usable as a cost. Name-based writes should accept any ordinary numeric value for the two cost properties. Null, text and other non-numeric values must keep being rejected as today.

The indexer's setter takes an object and, for the two cost names, applies a plain (double) cast to it. On an object that cast is an unboxing, not a numeric conversion, so the runtime type has to be exactly double. The existing comment says as much: a boxed int 5 for "PlannedCosts" throws InvalidCastException. That is awkward for an entry point that receives untyped values, because whoever writes by name probably does not control whether a number arrives as int, decimal or double. Someone using the typed property never meets this, since the compiler widens an int there.

The obvious shortcut is to call Convert.ToDouble on whatever comes in, but it is too generous. It turns null into 0, true into 1, and parses strings according to the current culture, so "1,5" could mean different amounts on different machines. A missing cost silently becoming zero is worse than an exception. I therefore check first that the value is one of the built-in numeric types and convert only then. Everything else, including double itself, falls through to the same unboxing cast as before, so a rejected value still fails with the exception it produces now.

With the present lines, writing a boxed int 5 under "PlannedCosts" throws before the property is assigned. With the new lines ToCosts returns 5.0 and the assignment goes through the typed property. A decimal 12.5m under "ActualCosts" likewise throws now and becomes 12.5 afterwards. A boxed double 5.0 gives 5.0 either way, and null still throws for both cost names. A boxed enum does not match the type tests, so it keeps failing too.

The conversion has limits that I accept. A float is widened from its binary value, so 0.1f does not become exactly the double 0.1, and very large long or decimal values can lose digits. Both follow from the costs being held as double, and an explicit conversion on the caller's side would give the same result. RegistrationDate keeps its DateTime? cast: null is meaningful there, and guessing dates from other types would raise format questions that have nothing to do with costs. Names that match no typed property are not converted either, since ToCosts is called only in the two cost branches.

The comment above the branches has to change with the code, because its int example stops being true. Tests should pin down that int, long, float and decimal values reach both cost properties as the expected double, that a double is passed on unchanged, and that null, a string such as "5" and a bool still throw. I would also check that after writing 5 by name the typed property reads 5.0, so that the conversion is seen to end up in the property itself.

@@ -128,12 +128,12 @@
       }
       set
       {
-        // The casts unbox, so the boxed type must match exactly. A boxed int 5 for "PlannedCosts"
-        // throws InvalidCastException, and null throws for either double property, while
-        // RegistrationDate accepts null.
-        if (index == "PlannedCosts") { PlannedCosts = (double)value; }
-        else
-        if (index == "ActualCosts") { ActualCosts = (double)value; }
+        // The cost properties accept any built-in numeric type, so a boxed int 5 for "PlannedCosts"
+        // is stored as 5.0. Null and non-numeric values throw for either cost property. The cast
+        // for RegistrationDate unboxes, so it takes only a DateTime or null.
+        if (index == "PlannedCosts") { PlannedCosts = ToCosts(value); }
+        else
+        if (index == "ActualCosts") { ActualCosts = ToCosts(value); }
         else
         if (index == "RegistrationDate") { RegistrationDate = (DateTime?)value; }
         else
@@ -147,6 +147,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Converts a boxed number of any built-in numeric type to the double used for costs.
+    /// </summary>
+    /// <param name="value">The boxed number.</param>
+    private static double ToCosts(object value)
+    {
+      // Convert.ToDouble alone would turn null into 0, true into 1 and parse strings by the current
+      // culture, so only real numbers are passed to it.
+      if (value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte
+        || value is float || value is decimal)
+        return Convert.ToDouble(value);
+
+      // A double is unboxed as it is; anything else throws here.
+      return (double)value;
+    }
     #endregion
 
     #region Validation
